Some attribute edits cannot be saved, and others go wrong quietly. A number, yes/no or date field that the user empties is rejected as invalid, and one holding null crashes without naming the field. An edited single-precision field is dropped with no message. A date such as 31/02/2021 passes the date check.

Emptied fields of these types should be saved as having no value, as should null text; empty text stays empty text. Single-precision edits should be saved, or refused like other numbers. Impossible dates should be refused with the field's alias. The automatic update-date fields keep getting today's date.

GenerateProperty is the point where an edited attribute becomes something MapGuide can write. It skips read-only, identity and unchanged fields, then switches on PropertyType and parses the string form of Value. What I want from it is simple: an edit to an ordinary field is either written or refused with a message that names the field. At present there are three ways to get neither, and they all sit in this one method.

The first is clearing. Every parsing case calls Value.ToString() and demands a successful parse. For an Int32 property whose Value is an empty string, int.TryParse returns false and the user is told that the field must be a number. That is an odd answer to someone who has just decided there is no number. Dates behave the same way: splitting an empty string on the slash gives one part, which is fewer than three, so the wrong-format message appears. If Value is null it is worse, because ToString() on null throws a NullReferenceException that carries no alias at all.

The second is MgPropertyType.Single. Its case holds only a break, so the local variable stays null and the method returns null, exactly as it does for a field nobody touched. A caller cannot tell the two apart. An edited value of 2.5 disappears, and so does an edited value of abc, with no complaint in either case.

The third is the date check. It confirms that there are at least three parts and that the first three fit in a short, and nothing more. For 31/02/2021 the parts are 31, 2 and 2021, all parse, and the method hands on an MgDateTime with those numbers. Whatever happens to that value later, this is the last place that still has the alias at hand to say which field is wrong.

For clearing, the MapGuide types already have what I need. The typed property classes used here derive from MgNullableProperty, which offers SetNull. So a cleared field can still produce a property with the right name and type, flagged as null. Returning null from GenerateProperty instead would be easy but wrong, since null already means that there is nothing to write, and the old number would probably stay in the record. Writing a zero or a false would be worse still, because it invents data.

I need one definition of cleared, shared by all the cases. Null counts for every type. Text that is empty or only spaces counts for every type except String. Blank text has no meaning as a number, a boolean or a date, but it is a legitimate string, and the String case passes empty strings through on purpose today. I keep that: an empty string is still written as an empty string, spaces remain spaces, and only a real null, which crashes now, becomes a null write.

Concretely, each parsing case tries to parse only when the field is not cleared, and otherwise builds its property from the default it already declares. One step after the switch sets the null flag. For the Int32 example with an empty string, the result is an MgInt32Property holding 0 with its null flag set, instead of an exception. With 12 it is the same MgInt32Property holding 12 as before, and with abc it is the same exception with the same text. Doing the flagging once, after the switch, avoids repeating it in every branch, and declaring the local as MgNullableProperty means no cast is needed. The method still returns MgProperty, so its signature does not move.

The update-date fields need care over ordering. The constructor marks the two date aliases as updated from the start, so a property of that kind can reach GenerateProperty with no value at all. The DateTime case replaces the stored value with today's date before it reads it. The cleared test therefore has to look at the value as it stands at that moment, not at a result saved at the top of the method. If it were taken early, a never-loaded update date would be stamped with today and then flagged as null. I make the test a computed property for that reason. The alias comparison is written out both in the constructor and in the date case, and since I am reworking the date case anyway, it makes sense for both to ask the same question in one place.

For dates I move the splitting and parsing into its own method, because the case would otherwise carry the stamp, the cleared branch, the format check and the calendar check all together. The format check and its message stay as they are, including ignoring anything after the third part. The new check requires a year from 1 to 9999, a month from 1 to 12 and a day from 1 up to DateTime.DaysInMonth for that year and month. The year and month must be tested first, since DaysInMonth throws its own exception outside those ranges. With 31/02/2021 the limit is 28, so the field is refused by alias; 29/02/2020 still goes through. A two-digit year such as 21 is still taken literally as year 21, because guessing a century is a separate decision.

I give an impossible date its own message instead of reusing the format one. Someone who types 31/02/2021 has the format right, and telling them otherwise sends them looking for the wrong mistake. It is the same InvalidOperationException with the alias in bold, so any handling built around the existing messages should treat it alike.

Single follows the Double case: float.TryParse under the current culture, the same must-be-a-number text, then an MgSingleProperty. Using the current culture matters more for consistency than on its own merits; two neighbouring numeric fields should not disagree about the decimal separator. Blob, Geometry and Raster continue to yield null. They have no sensible text form to parse, so they are outside this work, and the comment explaining the silent types has to move down to them and stop mentioning Single.

Two limits are worth stating. A picklist still restricts every change made through Value, so a list with no empty entry can go on refusing a blank, which seems right for a list of allowed values. A column that does not accept nulls is different: this class holds no such information, so a blank number in one will be sent as null and probably refused by the feature source instead of here. I accept that, since adding a required flag would do nothing until whoever builds the properties filled it in.

On the calling side, FeatPropertyCollection constructs these objects with a name and an alias and keeps them in dictionaries by name. The constructor keeps its two string parameters and sets the same initial state, so that code compiles and behaves as it does now. What still has to be checked is whether code consuming the generated properties reads their values directly, because asking a null-flagged property for its value probably throws; code that only passes them on to an update should be fine.

Tests should pin the cleared cases for each parsed type with null, an empty string and a few spaces, asserting a property of the right type whose IsNull is true. They should pin that an empty String property is not null and holds an empty string, while a null one is flagged. Single needs a good value, a bad one and a blank one. Dates need 31/02/2021 and a month of 13 refused by alias, 29/02/2020 accepted, and 29/02/2021 refused. Finally, a DateTime property with an update-date alias and no loaded value must come out with today's date and no null flag, since that is the case most easily broken by testing for blanks too early.

@@ -4,7 +4,8 @@
  * Values set through Value are checked against an optional picklist and mark the property as
  * updated. LoadValue stores a value without either effect. GenerateProperty returns null for
  * read-only, identity or unchanged properties, so only edited fields (plus the two date aliases)
- * produce properties.
+ * produce properties. An edited field that was left blank produces a property flagged as null, so
+ * the update clears it. Only String fields keep an empty text as a value of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,33 @@
         public Dictionary<int, string> LookUpValues { get; set; }
 
         /// <summary>
+        /// True for the two aliases whose date is stamped automatically on every update.
+        /// </summary>
+        private bool IsUpdateDate
+        {
+            get
+            {
+                return Alias == "תאריך עדכון" || Alias == "עדכון אחרון";
+            }
+        }
+
+        /// <summary>
+        /// True when the current value means "no value". Null counts for every type. Blank text
+        /// counts for every type but String, where it is a legitimate value.
+        /// </summary>
+        private bool IsCleared
+        {
+            get
+            {
+                if (mValue == null)
+                {
+                    return true;
+                }
+                return PropertyType != MgPropertyType.String && mValue.ToString().Trim().Length == 0;
+            }
+        }
+
+        /// <summary>
         /// The two update-date aliases start out marked as updated, so GenerateProperty always
         /// emits them even if the user never edits them.
         /// </summary>
@@ -72,14 +100,7 @@
         {
             Name = name;
             Alias = alias;
-            if (Alias == "תאריך עדכון" || Alias == "עדכון אחרון")
-            {
-                IsUpdated = true;
-            }
-            else
-            {
-                IsUpdated = false;
-            }
+            IsUpdated = IsUpdateDate;
         }
 
         /// <summary>
@@ -96,10 +117,11 @@
         /// <summary>
         /// Converts Value's string form by PropertyType. Each numeric or boolean case parses with
         /// TryParse and throws InvalidOperationException with the alias when parsing fails.
+        /// A cleared value is not parsed: the property is built with a default and flagged as null.
         /// </summary>
         public MgProperty GenerateProperty()
         {
-            MgProperty property = null;
+            MgNullableProperty property = null;
 
             if (IsReadOnly || IsIdentity || !IsUpdated)
                 return null;
@@ -108,7 +130,7 @@
             {
                 case MgPropertyType.Boolean:
                     bool valB = false;
-                    if (!bool.TryParse(Value.ToString(), out valB))
+                    if (!IsCleared && !bool.TryParse(Value.ToString(), out valB))
                     {
                         throw new InvalidOperationException(string.Format("<b>{0}</b> - נתון אינו תקין", Alias));
                     }
@@ -116,19 +138,23 @@
                     break;
                 case MgPropertyType.Byte:
                     byte valBT = 0;
-                    if (!byte.TryParse(Value.ToString(), out valBT))
+                    if (!IsCleared && !byte.TryParse(Value.ToString(), out valBT))
                     {
                         throw new InvalidOperationException(string.Format("<b>{0}</b> - נתון אינו תקין", Alias));
                     }
                     property = new MgByteProperty(Name, valBT);
                     break;
-                // Single, Blob, Geometry, Raster and any other type leave property null, just like
-                // a skipped property.
                 case MgPropertyType.Single:
+                    float valS = 0;
+                    if (!IsCleared && !float.TryParse(Value.ToString(), out valS))
+                    {
+                        throw new InvalidOperationException(string.Format("<b>{0}</b> חייב להיות מספר", Alias));
+                    }
+                    property = new MgSingleProperty(Name, valS);
                     break;
                 case MgPropertyType.Double:
                     double valD = 0;
-                    if (!double.TryParse(Value.ToString(), out valD))
+                    if (!IsCleared && !double.TryParse(Value.ToString(), out valD))
                     {
                         throw new InvalidOperationException(string.Format("<b>{0}</b> חייב להיות מספר", Alias));
                     }
@@ -136,7 +162,7 @@
                     break;
                 case MgPropertyType.Int16:
                     short valI16 = 0;
-                    if (!short.TryParse(Value.ToString(), out valI16))
+                    if (!IsCleared && !short.TryParse(Value.ToString(), out valI16))
                     {
                         throw new InvalidOperationException(string.Format("<b>{0}</b> חייב להיות מספר", Alias));
                     }
@@ -144,7 +170,7 @@
                     break;
                 case MgPropertyType.Int32:
                     int valI32 = 0;
-                    if (!int.TryParse(Value.ToString(), out valI32))
+                    if (!IsCleared && !int.TryParse(Value.ToString(), out valI32))
                     {
                         throw new InvalidOperationException(string.Format("<b>{0}</b> חייב להיות מספר", Alias));
                     }
@@ -152,42 +178,35 @@
                     break;
                 case MgPropertyType.Int64:
                     Int64 valI64 = 0;
-                    if (!Int64.TryParse(Value.ToString(), out valI64))
+                    if (!IsCleared && !Int64.TryParse(Value.ToString(), out valI64))
                     {
                         throw new InvalidOperationException(string.Format("<b>{0}</b> חייב להיות מספר", Alias));
                     }
                     property = new MgInt64Property(Name, valI64);
                     break;
                 case MgPropertyType.DateTime:
-                    //now fake the date a little bit
-                    MgDateTime mgDateTime = new MgDateTime();
                     // For the update-date aliases, the stored value is replaced with today's date
                     // as dd/MM/yyyy. It goes through the Value setter, so a picklist on such a
-                    // field would make this throw.
-                    if (Alias == "תאריך עדכון" || Alias == "עדכון אחרון")
+                    // field would make this throw. The stamp comes before IsCleared is asked, so
+                    // these fields are never written as null.
+                    if (IsUpdateDate)
                     {
                         Value = DateTime.Now.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                     }
-                    // The value is split at '/' into day, month and year. The third part must be
-                    // purely numeric, so a trailing time text makes the year parse fail and throw.
-                    // Any parts after the third are ignored.
-                    string[] dateParts = Value.ToString().Split(new char[] {'/'});
-                    short dayI16, monthI16, yearI16;
-                    if (dateParts.Length < 3 || !short.TryParse(dateParts[0], out dayI16) || !short.TryParse(dateParts[1], out monthI16) || !short.TryParse(dateParts[2], out yearI16))
-                    {
-                        throw new InvalidOperationException(string.Format("<b>{0}</b> פורמת תאריך שגוי", Alias));
-                    }
-                    mgDateTime.Day = dayI16;
-                    mgDateTime.Month = monthI16;
-                    mgDateTime.Year = yearI16;
-                    property = new MgDateTimeProperty(Name, mgDateTime);
+                    property = new MgDateTimeProperty(Name, IsCleared ? new MgDateTime() : ParseDate());
                     break; 
                 // Strings are passed through as they are, including empty ones, with no parsing.
                 case MgPropertyType.String:
                     string valString = "";
-                    valString = Value.ToString();
+                    // Only a null value is cleared here, and it is flagged as null below.
+                    if (!IsCleared)
+                    {
+                        valString = Value.ToString();
+                    }
                     property = new MgStringProperty(Name, valString);
                     break;
+                // Blob, Geometry, Raster and any other type leave property null, just like a
+                // skipped property.
                 case MgPropertyType.Blob:
                 case MgPropertyType.Geometry:
                 case MgPropertyType.Raster:
@@ -195,7 +214,41 @@
                      break;
             }
 
+            // The default value the property was built with is ignored once it is flagged as null.
+            if (property != null && IsCleared)
+            {
+                property.SetNull(true);
+            }
+
             return property;
+        }
+
+        /// <summary>
+        /// Reads Value as day/month/year. Throws InvalidOperationException with the alias when the
+        /// text has another form or names a day that is not in the calendar.
+        /// </summary>
+        private MgDateTime ParseDate()
+        {
+            // The value is split at '/' into day, month and year. The third part must be purely
+            // numeric, so a trailing time text makes the year parse fail and throw. Any parts after
+            // the third are ignored.
+            string[] dateParts = Value.ToString().Split(new char[] {'/'});
+            short dayI16, monthI16, yearI16;
+            if (dateParts.Length < 3 || !short.TryParse(dateParts[0], out dayI16) || !short.TryParse(dateParts[1], out monthI16) || !short.TryParse(dateParts[2], out yearI16))
+            {
+                throw new InvalidOperationException(string.Format("<b>{0}</b> פורמת תאריך שגוי", Alias));
+            }
+            // Year and month are checked first, because DaysInMonth throws outside these ranges.
+            if (yearI16 < 1 || yearI16 > 9999 || monthI16 < 1 || monthI16 > 12 || dayI16 < 1 || dayI16 > DateTime.DaysInMonth(yearI16, monthI16))
+            {
+                throw new InvalidOperationException(string.Format("<b>{0}</b> תאריך לא קיים", Alias));
+            }
+
+            MgDateTime mgDateTime = new MgDateTime();
+            mgDateTime.Day = dayI16;
+            mgDateTime.Month = monthI16;
+            mgDateTime.Year = yearI16;
+            return mgDateTime;
         }
 
         #endregion
